The room editor can only open rooms that already have an XML file. Choosing a room, or a world's first room, whose file does not exist yet makes Load throw. It has already cleared the doors and taken the new room name, but the previous room's tiles stay on screen, so a later save would write the old layout under the new name. There is no way to start a fresh room from the editor. A missing room should open as an empty grid, and the first save should create its file, including any folder that is not there yet.

Load first records the room name in currentRoom and blanks the door slots with ClearDoors. It then builds the path from EditorGameMode, currentWorld, the room name and, for rogue worlds below 4, roomParentName, and hands that path straight to XmlReader.Create inside a using block. If no file exists at that path, XmlReader.Create throws. Nothing in Load checks for that case first, and the method summary says as much: a missing or malformed file throws before the centre tile is selected.

The throw leaves the editor in an inconsistent state, and that is the real problem. currentRoom already names the new room, roomParentName may already have been updated, and the doors are blank. The 5-by-9 grid still shows whatever the last successful load put there, and currentTile still points at the old selection. CLevel calls editor.Load(gameObject.name, gameObject.transform.parent) when a level button is clicked, and Save builds its path from exactly the fields Load updated. So after clicking a button for, say, puzzle world 1's "level012" with no file behind it, entering SAVE would write the previous room's tiles, without its doors, to World1/level012.xml. As things stand, a new room can be made only by creating the XML by hand outside the editor, or by saving another room's layout under the new name through CurrentRoom.

What I want is for the missing-file case to mean "new room". Right after the path is built and logged, I check File.Exists(path). If the file is not there, the grid is blanked, the centre tile is selected just as after a normal load, and Load returns. currentRoom and roomParentName are already set at that point, so the next Save writes the new file at the same path Load just looked for. ClearDoors has already run, so the room also starts with no entrance or exit.

To blank the grid I add a private ClearTiles that walks x from 0 to 4 and y from 0 to 8. It sets each renderer's sprite to editorBlank and calls ResetDetails on the tile's CTile. ResetDetails is the same call Load already makes for a tile saved without detail attributes. That path is followed by UpdateDetails on the centre tile, so ResetDetails probably leaves every props key UpdateDetails and Save look up. Using it keeps a blank room's details identical to those of a tile loaded without details, with no second notion of "empty". The loop bounds match those Awake uses to fill tiles and those Save uses to write it.

The tail of Load selects tiles[2, 4], moves tileHighlight to it plus 0.1 along z, and calls UpdateDetails. The new early return needs the same three steps. I move them into a private SelectCentreTile and call it from both exits rather than copying the lines. The comments that explain the centre cell and the panel refresh go with them. The final "Load() - end" log stays in Load, and the early return logs it as well, so every load still brackets its output the same way.

I considered catching the exception from XmlReader.Create instead. That would also swallow a FileNotFoundException thrown for other reasons, and catching around the whole using block would hide malformed files as well. A malformed file should keep throwing, as it does now, because blanking it silently and then saving over it would destroy real data. A plain existence check separates exactly the case I mean. Wrapping the existing using block in an if/else would re-indent the entire parser for no gain, so the early return is the smaller and clearer shape.

Save needs one more piece for the "creates it" half. XmlWriter.Create does not create directories. A rogue world below 4 takes its folder from the parent transform's name, and a puzzle world number may not have a folder yet either. So before creating the writer, Save calls Directory.CreateDirectory on Path.GetDirectoryName(path). When the folder already exists this does nothing, so existing saves behave as they do now. Both File and Directory come from System.IO, which the file does not import yet, so that using line is part of the change.

Two comments become false and need mending. Load's summary should say that a missing file opens a blank room while a malformed one still throws. Save's summary should say the file is replaced or, for a new room, created along with its folders. The rest of the comments in Load, about door slots, the column cursor and attribute handling, describe the parsing path, which is unchanged.

Edge cases. In rogue mode with world 4 or above, the path is the shared Mazes folder and roomParentName is untouched, so a new maze name opens blank and saves into Mazes. LoadWorld and LoadRogueWorld go through Load too, so a world with no "level001" or "maze001" now opens blank instead of throwing from Start or from world selection. The grid's textures after blanking are editorBlank's, so Save writes each tile's type as that texture's name. Probably that is "editorBlank", which GetSprite maps back to editorBlank, so the blank room round-trips.

Walking through an example. In puzzle mode with currentWorld 1, a click on a "level012" button whose file is absent today sets currentRoom to "level012", clears the doors and throws, with the old tiles still visible. After the change the same click logs the path, finds no file, and sets all 45 cells to editorBlank with reset details. It selects column 2, row 4, refreshes the panel and returns. Saving then creates Assets/Resources/LevelData/World1/level012.xml with five columns of nine blank tiles and no door elements. Loading an existing "level003" passes the existence check and parses exactly as before, ending in the same centre selection.

A second example is rogue mode, world 0, with a button under a parent named "hallHoriz" for a room that has no file. roomParentName becomes "hallHoriz" and the room opens blank. If the World0/hallHoriz folder does not exist, Save now creates it before writing, where XmlWriter.Create would have thrown.

A test should pin down four things. Loading a room with no file leaves every cell's sprite at editorBlank and currentTile at the centre tile. Loading a room after a populated one does not keep any of the earlier tiles. Saving that blank room produces a file that loads back identically. A malformed existing file still throws rather than opening blank. It is also worth checking that a save into a not-yet-existing rogue parent folder succeeds and that saving an existing room still overwrites it in place.

@@ -8,6 +8,7 @@
  * back to the path rebuilt from the state the last Load left behind.
  */
 using System;
+using System.IO;
 using System.Xml;
 using UnityEngine;
     
@@ -353,8 +354,9 @@
 
     /// <summary>
     /// Builds the XML path, clears all door slots, then streams the file to fill the grid, and
-    /// finally selects the centre tile and refreshes the detail panel. A missing or malformed file
-    /// throws out of XmlReader before the centre tile is selected.
+    /// finally selects the centre tile and refreshes the detail panel. If no file exists at the
+    /// path yet, the room opens as a blank grid instead, so the first Save creates it; a malformed
+    /// file still throws out of XmlReader before the centre tile is selected.
     /// </summary>
     public void Load(string roomName, Transform roomParent)
     {
@@ -401,6 +403,17 @@
             }
         }
         Debug.Log("Load() - " + path);
+
+        // A room with no file yet opens as an empty grid. currentRoom and roomParentName are
+        // already set above, so the first save writes the new file at this same path.
+        if (!File.Exists(path))
+        {
+            Debug.Log("Load() - no file, starting a blank room");
+            ClearTiles();
+            SelectCentreTile();
+            Debug.Log("Load() - end");
+            return;
+        }
 
         // The using block disposes the reader even if parsing throws part way through the file.
         using (XmlReader xmlReader = XmlReader.Create(path))
@@ -556,15 +569,22 @@
             }
         }
 
-        // After every load the centre cell (column 2, row 4 of the 5-by-9 grid) is selected and
-        // highlighted, 0.1 further along z than the tile itself.
+        SelectCentreTile();
+        Debug.Log("Load() - end");
+    }
+
+    /// <summary>
+    /// After every load the centre cell (column 2, row 4 of the 5-by-9 grid) is selected and
+    /// highlighted, 0.1 further along z than the tile itself.
+    /// </summary>
+    private void SelectCentreTile()
+    {
         currentTile = tiles[2, 4].gameObject.GetComponent<CTile>();
         tileHighlight.position = tiles[2, 4].gameObject.transform.position + Vector3.forward * 0.1f;
 
         // Refreshes the panel to show the newly selected tile's details, since the previous tile's
         // values may still be on screen.
         UpdateDetails();
-        Debug.Log("Load() - end");
     }
 
     /// <summary>
@@ -638,6 +658,22 @@
         for (int y = 0; y < 9; y++)
         {
             wallRight[y].sprite = editorBlank;
+        }
+    }
+
+    /// <summary>
+    /// Blanks every cell of the 5-by-9 grid and resets each tile's details, giving the empty room
+    /// that Load shows when the room has no file yet.
+    /// </summary>
+    private void ClearTiles()
+    {
+        for (int x = 0; x < 5; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                tiles[x, y].sprite = editorBlank;
+                tiles[x, y].gameObject.GetComponent<CTile>().ResetDetails();
+            }
         }
     }
 
@@ -779,7 +815,7 @@
     /// <summary>
     /// Writes the whole room back to the path built from the current mode, world, room and stored
     /// parent folder. It is called from SetState(SAVE), and the existing file at that path is
-    /// replaced.
+    /// replaced; for a new room the file, and any missing folder on its path, is created.
     /// </summary>
     public void Save()
     {
@@ -806,6 +842,9 @@
 
         // The layout is: a level root, then entrance and exit elements, then 5 column elements of
         // 9 tile elements each, the order Load expects.
+        // A new room, or a new rogue parent folder, may point into a folder that does not exist
+        // yet. XmlWriter.Create does not create folders, so they are made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         XmlWriter xmlWriter = XmlWriter.Create(path);
         xmlWriter.WriteStartDocument();
         xmlWriter.WriteStartElement("level");
